Several commands give a misleading reason when they refuse input, or do not refuse it at all. Opening or partially opening a drawing says "File not found" even for a folder or a path whose folder is missing. Reverting claims the drawing was never saved when its file has gone. Pasting an image blames the Clipboard when the target folder is missing or image pasting is unavailable. Setting the location never says which coordinate is wrong, and marking a typed latitude/longitude accepts impossible values. Each refusal should state the actual cause, and impossible coordinates should place no marker.

The weakness is the same in each of these commands: a check either folds several different failures into one message or is missing. Partial open and open by name both test `File.Exists` and answer "File not found: " plus the path. `File.Exists` is false for a folder, for a path whose parent folder does not exist and for a plain missing file, so three different mistakes read alike. The user then looks for a wrong file name when the typing error may sit higher up in the path.

Revert has a message that can be untrue. It joins `path == null` and `!File.Exists(path)` and says "The drawing has not been saved; there is nothing to revert to." in both cases. If the drawing was saved and the file has since been moved, renamed or sits on a disconnected drive, that sentence is wrong, and it hides the path the user needs in order to put things right.

The image branch of paste treats a missing `SaveClipboardImage` callback like a failed save, and both end in "The Clipboard does not contain an image." A drawing folder that has vanished most likely surfaces the same way, because the callback probably returns false when it cannot write. The Clipboard may hold a perfectly good image in all of these cases. The two causes that can be known beforehand, no callback and no folder, can be tested before the Clipboard is touched, which leaves the existing sentence for the case it describes best. A write that fails for some other reason, such as a read-only folder, still lands on that sentence. Separating it would need a richer answer from the callback, which is a change to the editor side and not one I want here.

For coordinates there are two problems. The location command checks the range but recites both limits, whichever value failed. Since an empty answer keeps the stored value, the offending number may not even be one the user just typed, so the message has to show it. The marker command that takes a typed latitude and longitude has no range check: whatever number comes back goes straight into `CadGeo.ToDrawing` and on to `PlaceGeoMarker`. That command is registered as GEOMARKLATLONG, so it is reachable from the prompt.

I put the file diagnosis in one small function, `CheckDrawingFile`, which returns true when the file exists and otherwise reports the most specific cause. Writing the folder tests separately in open, partial open and revert would let the wording drift apart. The coordinates get the same treatment in `CheckLatLon`, so setting a location and marking one agree on what a valid position is. I considered clamping latitude or wrapping longitude in the marker command, but a marker placed somewhere the user did not type is worse than a refusal, and the location command already refuses such values.

Take `D:\Jobs\Tower`, an existing folder, typed at the open prompt. Today the answer is "File not found: D:\Jobs\Tower", which looks absurd to someone who can see it in Explorer. With the new check it is "This is a folder, not a drawing file: D:\Jobs\Tower". For `D:\Jbos\plan.dwg`, where `D:\Jbos` does not exist, today's text names the whole path as a missing file, while the new one says "Folder not found: D:\Jbos". If the folder exists and only `plan.dwg` is missing, the message remains "File not found: " and the path.

For coordinates, latitude 45 and longitude 200 in the location command give "Latitude must be within ±90° and longitude within ±180°." now, and "Longitude 200 is not within ±180°." afterwards. Latitude 120 and longitude 10 in the marker command are converted and marked now; afterwards the command says "Latitude 120 is not within ±90°." and stops. If both values are wrong, one message names both. The limits stay inclusive, so exactly 90 and exactly 180 pass. I print the number with "R" because a rounded format would show 90.0000001 as 90 and make the refusal look like nonsense.

A few path edge cases need care. `Path.GetDirectoryName` gives an empty string for a bare file name and null for a root or an empty path, so the folder test has to skip both and fall through to the other messages. Revert should keep its unsaved wording for an empty path as well as a null one, since an empty path gets that wording today. If the editor ever gives an unsaved drawing a placeholder name as its path, revert would report that name as not found; that probably does not happen, but it still has to be checked. In the paste branch an empty drawing folder must not count as missing, because `Path.Combine` accepts it and produces a relative name.

Most of this changes only wording: the file commands refuse exactly the same paths as before. Two behaviours do change. The marker command now rejects out-of-range numbers, so a script that passes longitude 190 for -170 gets a refusal instead of a marker. Pasting an image into a missing folder stops before the callback is called. The comment saying a missing callback counts as a failed save becomes false and has to go.

Tests should pin each cause to its message: a folder, a missing parent, a missing file and a bare name for the path check, then revert with a null path and with a path to a deleted file. For coordinates I would cover 90 and 180 as accepted, a value just beyond each limit as refused, both wrong together, and no marker added after a refusal. For paste, a null callback and a missing folder should each give their own message and leave the drawing untouched.

@@ -24,7 +24,7 @@
     {
         string path = await AskFile(c, false, "Partial Open", "Drawing (*.dwg)|*.dwg");
         if (path == null) return;
-        if (!File.Exists(path)) { c.Message("File not found: " + path); return; }
+        if (!CheckDrawingFile(c, path)) return;
 
         // Ask for the layer list (* = all); the editor does the loading
         var r = await c.GetString("Enter layers to load (separate with commas, * for all)", defaultValue: "*");
@@ -128,10 +128,14 @@
         {
             // Without a drawing folder (e.g. an unsaved drawing) the image goes to the temp
             // folder; the timestamp in the name keeps repeated pastes apart, down to the second.
-            string image = Path.Combine(
-                c.Editor.DrawingFolder ?? Path.GetTempPath(),
-                $"Pasted-{DateTime.Now:yyyyMMdd-HHmmss}.png");
-            // A missing callback counts the same as a failed save, so no image is attached.
+            string folder = c.Editor.DrawingFolder ?? Path.GetTempPath();
+            string image = Path.Combine(folder, $"Pasted-{DateTime.Now:yyyyMMdd-HHmmss}.png");
+            // Causes that have nothing to do with the Clipboard are reported first, so its message
+            // is not given for a missing callback or a folder that has gone.
+            if (c.Editor.SaveClipboardImage == null)
+            { c.Message("Pasting an image is not available here."); return; }
+            if (folder.Length > 0 && !Directory.Exists(folder))
+            { c.Message("The image cannot be saved; folder not found: " + folder); return; }
             if (c.Editor.SaveClipboardImage?.Invoke(image) != true)
             { c.Message("The Clipboard does not contain an image."); return; }
             await AttachPath(c, null, image);
@@ -165,17 +169,36 @@
         if (!r.Ok || r.Text.Trim().Length == 0) return;
         // Quotes are removed after trimming, so a quoted path with spaces is accepted.
         string path = r.Text.Trim().Trim('"');
-        if (!File.Exists(path)) { c.Message("File not found: " + path); return; }
+        if (!CheckDrawingFile(c, path)) return;
         c.Ui("OPEN " + Path.GetFullPath(path));
+    }
+
+    /// <summary>
+    /// True when the drawing file exists; otherwise reports whether the path
+    /// is a folder, its folder is missing or only the file is.
+    /// </summary>
+    static bool CheckDrawingFile(CadCommandContext c, string path)
+    {
+        if (File.Exists(path)) return true;
+        // A bare file name or a root has no folder part to look for.
+        string folder = Path.GetDirectoryName(path);
+        if (Directory.Exists(path))
+            c.Message("This is a folder, not a drawing file: " + path);
+        else if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            c.Message("Folder not found: " + folder);
+        else
+            c.Message("File not found: " + path);
+        return false;
     }
 
     /// <summary>Discard all changes and reopen the saved drawing.</summary>
     static async Task RevertAsync(CadCommandContext c)
     {
         string path = c.Editor.DrawingPath;
-        // An unsaved drawing or a deleted file leaves nothing to reopen.
-        if (path == null || !File.Exists(path))
+        if (string.IsNullOrEmpty(path))
         { c.Message("The drawing has not been saved; there is nothing to revert to."); return; }
+        // A drawing that was saved but whose file has gone is reported with its path.
+        if (!CheckDrawingFile(c, path)) return;
         // The default is No, so just pressing Enter never discards changes.
         var r = await c.GetKeyword("Discard all changes and revert to the previously saved drawing?", "Yes No", "No");
         if (r.IsKeyword("Yes"))
@@ -201,8 +224,7 @@
         double longitude = lon.Ok ? lon.Number : c.Variables.GetReal("LONGITUDE");
         // The range check runs on the final values, so an out-of-range stored value is also
         // rejected before anything is written.
-        if (Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
-        { c.Message("Latitude must be within ±90° and longitude within ±180°."); return; }
+        if (!CheckLatLon(c, latitude, longitude)) return;
 
         // The later prompts are not checked for cancel: a cancelled point becomes the origin and a
         // cancelled angle becomes 0.
@@ -241,7 +263,26 @@
         if (!lat.Ok) return;
         var lon = await c.GetReal("Enter longitude", allowDefault: false, allowKeyword: true);
         if (!lon.Ok) return;
+        if (!CheckLatLon(c, lat.Number, lon.Number)) return;
         await PlaceGeoMarker(c, CadGeo.ToDrawing(c.Document, lat.Number, lon.Number), lat.Number, lon.Number);
+    }
+
+    /// <summary>
+    /// True when latitude and longitude are both in range; otherwise reports
+    /// each value that is not.
+    /// </summary>
+    static bool CheckLatLon(CadCommandContext c, double latitude, double longitude)
+    {
+        // "R" shows the value unrounded, so 90.0000001 is not reported as 90.
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        string error = "";
+        if (Math.Abs(latitude) > 90)
+            error += $"Latitude {latitude.ToString("R", inv)} is not within ±90°. ";
+        if (Math.Abs(longitude) > 180)
+            error += $"Longitude {longitude.ToString("R", inv)} is not within ±180°. ";
+        if (error.Length == 0) return true;
+        c.Message(error.TrimEnd());
+        return false;
     }
 
     /// <summary>
